The tax year grid loses the user's place whenever it reloads. Refresh jumps back to an older record instead of staying on the current one. After a delete, or when another user has removed or changed a record, the grid does not stay near that row. Opening several years in a row can skip or repeat some, because rows shift while the walk goes on.

The grid should stay on the same record after every reload, or on its nearest remaining neighbour if that record is gone. Opening several should offer each year from the current one down once, in the order shown at the start.

The root of the trouble is that the form has no notion of where the user is. It has mTaxYearId, the key that SetPrimaryKey looks up after a fill, but that field only follows the current row when the TaxYearId getter is read. Moving through the grid does not touch it. Every reload that relies on the field without reading the property first therefore goes to wherever the last read or assignment happened to point.

Refresh is the plainest case. The handler refills and calls SetPrimaryKey, and nothing in it reads TaxYearId. Say the grid shows keys 14, 13, 12 and 11 from top to bottom, the field is still 0, and the user has moved to 12. Today Find is asked for 0, returns -1, and that goes into Position, which as I know the binding source ends up on the first row, 14. With the new handler the key 12 is read from the current row before the fill, and the grid stays on 12.

Delete goes wrong for a different reason. There the field does hold the right key, but after a successful delete that key no longer exists, so Find gives -1 again and the user is thrown to the top. Someone clearing out 13 in the list above lands on 14. I want them on 12, the row that moves up into the gap, and if they delete 11 at the bottom I want them on 12 above it.

The conflict branches in the detail dialog method are inconsistent with each other. When the record turns out to be deleted by another user, the code sets the key to 0 on purpose and so gives up the place. When it is changed by another user, it refills and does not position at all, although the record is still there and the key is at hand in AId. The second one is the more annoying, since the user most likely wants to look at that very row again.

The multi open walk has a worse problem than a lost place. It keeps a row index and adds one after each dialog, while a dialog can refill the grid in between. With 14, 13, 12, 11 and a start on 14, suppose 13 turns out to be removed by someone else. The refill leaves 14, 12, 11, the index goes from 1 to 2, and the next dialog is for 11. Year 12 is never offered and nothing tells the user so.

Renaming does the same through the sort order. In a grid sorted by name descending, giving the top year a name that belongs at the bottom moves it there. The next index then skips the year that slid into the top place, and the renamed one comes round a second time at the end. An index is simply the wrong thing to hold across a reload; a key is the right one.

So I want one method that does the whole reload: note the keys in shown order, refill, and position on a wanted key or its nearest survivor. RefillAndPosition takes that wanted key as an argument, which forces each caller to say what it means instead of leaning on whatever the field contains. Refill and SetPrimaryKey stay as the two small steps underneath, so the existing way of filling and finding is not duplicated.

A cheaper way would be to remember the row index and clamp it after the fill. That works for a plain delete, but a reload can also bring in rows from other users above the current one, and then the same index is a different record. Another option is to keep the field in step through a selection event, but the fill itself empties the table, so such an event would probably overwrite the key at the very moment it is needed. Taking the keys just before the fill avoids both.

For the neighbour I search downwards from the former place first and upwards after that. Going down matches what a user sees when a row disappears and the next one takes its spot. The search asks the binding source, not the table, whether a key is present, because the position is set on the binding source and the answer should come from the same list. If other rows vanished in the same reload, the loop just passes over them: with 13 deleted and 12 also gone, it settles on 11.

One edge needs its own rule. After a new record is saved, the wanted key was not in the grid before the fill, so if it is missing afterwards as well it has no former place to search from. In that case I start from the row the user was on. If the grid had no current row, that key is 0, no neighbour is found, and the result is 0 with Find returning -1, which is what happens now for an empty grid.

The walk reuses the same list of keys, taken from the current row to the end before the first dialog. Before each dialog it checks that the key is still in the grid and passes over those that an earlier refill has dropped. In the example above it goes 14, 13, 12, 11, with 13 giving the deleted message and 12 offered as it should be. The stop rule stays as it is: only EnteredByOtherUser ends the walk early, and a cancelled or conflicting record does not.

There is one consequence that I accept knowingly. A year that another user adds during the walk is not picked up any more, whereas the index loop might have run into it. A fixed list that covers each record once is easier to rely on than one that grows halfway, and the new year can be opened on its own afterwards.

The public side keeps its names and types. I know that callers create the browser and read TaxYearName from it, and nothing here alters how that value is read. TaxYearId still resets and overwrites the field on each read; the reload makes use of that by reading it before the fill, and sets the field itself once the fill is done. The delete handler can pass TaxYearId safely at the end, because the grid has not been reloaded at that point and still stands on the record in question.

Tests should pin the following with a small set of years: refresh on a middle row stays there; deleting a middle row goes to the one below; deleting the last goes to the one above; and deleting the only one leaves an empty grid without an exception. For the walk, one record removed behind the form's back and one renamed so that it changes place should still give exactly one turn for each remaining year. A changed record should keep its row after the conflict message.

@@ -3,8 +3,11 @@
  * through a binding source, and turns the grid's record commands into detail dialogs, deletes and
  * refreshes. Open and insert go through InvokeDetailDialog, which checks for conflicts using the
  * row's cached timestamp before showing the dialog. Delete checks the stamp stored in the database
- * against the cached one inside a transaction. After each change the table is refilled and
- * SetPrimaryKey moves the grid to mTaxYearId, so that field must be set before SetPrimaryKey runs.
+ * against the cached one inside a transaction. After each change RefillAndPosition refills the
+ * table and puts the grid back on a given record, or on its nearest remaining neighbour when that
+ * record is gone. SetPrimaryKey does the actual move to mTaxYearId, so that field must be set
+ * before SetPrimaryKey runs. Opening several records walks a list of keys taken at the start, since
+ * row indexes do not survive a refill.
  */
 using System;
 using System.Data;
@@ -19,7 +22,8 @@
     internal partial class TaxYearBrowser : BrowserBase
     {
         /// <summary>
-        /// Key that SetPrimaryKey positions on; 0 stands for no record.
+        /// Key that SetPrimaryKey positions on; 0 stands for no record. Moving through the grid does
+        /// not change it, so read TaxYearId to learn which record the user is on.
         /// </summary>
         private int mTaxYearId = 0;
 
@@ -31,8 +35,8 @@
             get
             {
                 // Reset first so a grid with no current row yields 0, which the delete handler
-                // treats as nothing selected; every read also overwrites any value given through
-                // the setter.
+                // treats as nothing selected and RefillAndPosition as no place to keep; every read
+                // also overwrites any value given through the setter.
                 mTaxYearId = 0;
                 if (Browser.CurrentRow != null)
                 {
@@ -107,6 +111,81 @@
         }
 
         /// <summary>
+        /// Refills the table and puts the grid on the record with key AId. When that record is gone,
+        /// the grid goes to the nearest record that is left, seen from its former place.
+        /// </summary>
+        private void RefillAndPosition(int AId)
+        {
+            Browser.SuspendLayout();
+            // Both are taken before the fill, because the fill empties the table and the grid
+            // loses its current row with it.
+            int[] shownIds = GetShownIds(0);
+            int currentId = TaxYearId;
+            Refill();
+            mTaxYearId = AId;
+            if (!IsShown(AId))
+            {
+                // A key that was not in the grid before, such as a new record that is already gone
+                // again, has no former place; the search then starts from the row the user was on.
+                bool wasShown = Array.IndexOf(shownIds, AId) >= 0;
+                mTaxYearId = FindNearestId(shownIds, wasShown ? AId : currentId);
+            }
+            SetPrimaryKey();
+            Browser.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Keys of the rows from AFirstIndex to the end, in the order in which the grid shows them.
+        /// </summary>
+        private int[] GetShownIds(int AFirstIndex)
+        {
+            int[] result = new int[Browser.RowCount - AFirstIndex];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = (int)Browser.Rows[AFirstIndex + i].Cells[IdColumn.Index].Value;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether the grid holds a row with key AId since the last fill.
+        /// </summary>
+        private bool IsShown(int AId)
+        {
+            return taxYearBindingSource.Find(IdColumn.DataPropertyName, AId) >= 0;
+        }
+
+        /// <summary>
+        /// Looks in AShownIds, the keys in their order before a refill, for the record nearest to AId
+        /// that the grid still holds. Returns 0 when there is none.
+        /// </summary>
+        private int FindNearestId(int[] AShownIds, int AId)
+        {
+            int index = Array.IndexOf(AShownIds, AId);
+            if (index < 0)
+            {
+                return 0;
+            }
+            // Downwards first, so that the row which moves up into the gap becomes current.
+            for (int i = index; i < AShownIds.Length; i++)
+            {
+                if (IsShown(AShownIds[i]))
+                {
+                    return AShownIds[i];
+                }
+            }
+            // Nothing left below, so the closest row above is taken.
+            for (int i = index - 1; i >= 0; i--)
+            {
+                if (IsShown(AShownIds[i]))
+                {
+                    return AShownIds[i];
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// AId 0 opens the dialog for a new record, a positive AId opens an existing one; the
         /// outcome is shown to the user and returned so the multi commands can decide whether to
         /// continue.
@@ -127,24 +206,18 @@
                         BrowserTimestamp = new SqlBinary(BrowserTimestampAsBytes);
                     }
                     // A Null TimeStamp on the dialog is treated as the record being gone, so the
-                    // grid is reloaded and the position cleared instead of opening the dialog.
+                    // grid is reloaded and moved to a neighbour instead of opening the dialog.
                     if (TaxYearDialog.TimeStamp.IsNull)
                     {
-                        Browser.SuspendLayout();
-                        Refill();
-                        TaxYearId = 0;
-                        SetPrimaryKey();
-                        Browser.ResumeLayout(false);
+                        RefillAndPosition(AId);
                         result = RecResults.DeletedByOtherUser;
                     }
                     else if (BrowserTimestamp.CompareTo(TaxYearDialog.TimeStamp) != 0)
                     {
                         // Stamps differ, so the row changed after the grid was filled; a Null
-                        // cached stamp also compares unequal here. The grid is refreshed and the
-                        // dialog is not shown.
-                        Browser.SuspendLayout();
-                        Refill();
-                        Browser.ResumeLayout(false);
+                        // cached stamp also compares unequal here. The grid is refreshed and stays
+                        // on the row, so the user can look at it again; the dialog is not shown.
+                        RefillAndPosition(AId);
                         result = RecResults.ChangedByOtherUser;
                     }
                 }
@@ -162,12 +235,8 @@
                     if (DlgResult == DialogResult.OK)
                     {
                         result = RecResults.SavedOk;
-                        Browser.SuspendLayout();
-                        Refill();
                         // Positioneren op nieuwe item met behulp van sleutelwaarde
-                        TaxYearId = TaxYearDialog.Id;
-                        SetPrimaryKey();
-                        Browser.ResumeLayout(false);
+                        RefillAndPosition(TaxYearDialog.Id);
                     }
                     else if (DlgResult == DialogResult.Abort)
                     {
@@ -307,12 +376,10 @@
                     CMessageBox.Error(this, CMessageBox.MsgErrSave, Ex.Message );
                 }
 
-                // Refills even after a failure or conflict. mTaxYearId still holds the Id from the
-                // last TaxYearId read, so after a successful delete Find no longer matches it.
-                Browser.SuspendLayout();
-                Refill();
-                SetPrimaryKey();
-                Browser.ResumeLayout(false);
+                // Refills even after a failure or conflict. The grid still stands on the record that
+                // was to be deleted, so TaxYearId gives its key; once that record is gone, the grid
+                // goes to its nearest neighbour.
+                RefillAndPosition(TaxYearId);
                 ShowRecDeleteResult(result, nameString);
             }
         }
@@ -344,29 +411,33 @@
             {
                 return;
             }
-            // Walks the rows from the current one to the end. RowCount is read again on each pass
-            // because every dialog refills the grid.
-            int CurrentIndex =  Browser.CurrentRow.Index;
-            RecResults result = RecResults.SavedOk;
-            // Only EnteredByOtherUser or running out of rows stops the walk; cancelled or
-            // conflicting rows are skipped.
-            while ((result != RecResults.EnteredByOtherUser) && (CurrentIndex < Browser.RowCount))
-            {
-                int nId = (int)Browser.Rows[CurrentIndex].Cells[IdColumn.Index].Value;
+            // Walks the records from the current one to the end. Their keys are taken before the
+            // first dialog, because a refill during the walk can move rows or drop them.
+            int[] walkIds = GetShownIds(Browser.CurrentRow.Index);
+            foreach (int nId in walkIds)
+            {
+                // A record that an earlier refill dropped from the grid has nothing left to open.
+                if (!IsShown(nId))
+                {
+                    continue;
+                }
                 // Moves the grid to the row about to be edited so it stays in view during the
                 // dialog.
-                taxYearBindingSource.Position = taxYearBindingSource.Find(IdColumn.DataPropertyName, nId);
-                result = InvokeDetailDialog( nId );
-                CurrentIndex += 1;
+                mTaxYearId = nId;
+                SetPrimaryKey();
+                // Only EnteredByOtherUser or running out of keys stops the walk; cancelled or
+                // conflicting records are skipped.
+                if (InvokeDetailDialog( nId ) == RecResults.EnteredByOtherUser)
+                {
+                    break;
+                }
             }
         }
 
         private void Browser_RecRefreshCommand(System.Object sender, System.EventArgs e)
         {
-            Browser.SuspendLayout();
-            Refill();
-            SetPrimaryKey();
-            Browser.ResumeLayout(false);
+            // TaxYearId is read from the current row before the refill, so the user stays there.
+            RefillAndPosition(TaxYearId);
         }
 
         private void Browser_RecSelectCommand(System.Object sender, System.EventArgs e)
